The up, down, page-down and page-up lookups in DDRItemsPanel each carry their own copy of the same walk over the list, counting ordinary clips and passing over bound transitions. The copies differ only in direction, in how many clips they count, and in what they return when the list runs out. The page-size formula is written out twice as well. A change to how transitions are skipped has to be made four times, and a missed copy would make the keys disagree. Keep each rule in one place, with every lookup returning exactly what it returns today.

Four overrides answer the question of where the selection lands when the user moves by a row or by a page. Each ends in a hand-written loop: step the index once, stop if it has left the list, fetch the item as a ClipModel, skip it if it is null or a bound transition, count it otherwise, and return once the count reaches a target. That is about twenty-five lines repeated four times, and a reader has to compare them closely to learn that they are the same.

The real differences are small. GetAboveIndex and GetPrevPageIndex step down and stop below zero, while GetBelowIndex and GetNextPageIndex step up and stop at count. The row lookups count to cols and the page lookups count to lines. When the list runs out, the row lookups give -1, the page-down lookup gives count - 1 and the page-up lookup gives 0. Everything else, including the test for a transition, is the same text.

The cause of the repetition is that this panel's list index counts transitions while the grid does not. Plain arithmetic such as index plus cols is therefore wrong here, and every lookup has to walk. That need is legitimate, but it is one need, and the rule about which items occupy a cell deserves one home. With four copies, a new kind of item that takes no cell would have to be taught to each of them separately.

I put the walk into a private method, FindClipIndex, which takes the starting list index, a step of 1 or -1, and the number of clips to count. It returns the list index of the clip that completes the count, or -1 if the list ends first. Since -1 can never be a valid list index, each caller can turn it into its own answer without a second return value.

The boundary answers stay with the callers on purpose. I could pass a fallback value into the shared walk, but then the difference between a row move that fails and a page move that clamps would hide in an argument. With -1 as the plain result, the row lookups return it untouched, GetNextPageIndex maps it to count - 1, and GetPrevPageIndex takes the larger of 0 and the result. Each policy then reads in a line or two at the place it belongs to.

I also consider building a list of only the ordinary clips and indexing into that. It would make the arithmetic trivial, but it would need a translation back to list indexes and either a rebuild on each key press or some way of staying in step with Items. The walk is short and needs no state, so sharing it is the smaller and safer move.

The page size is the second duplicate. Both page lookups compute the visible rows from the viewport height, the item height and the tile padding, hold that to at least one row, and multiply by cols. I move the expression as it stands into GetClipsPerPage, including the cast of the height to int before the division, because dropping that cast could change the rounding for fractional heights. The worked example in the comment moves along with it, since it explains the formula and not the caller.

To check the row case, take items [C, T, C, C, C], three columns and a start at list index 4. The present loop in GetAboveIndex goes to 3 and counts one, goes to 2 and counts two, skips the transition at 1, then reaches 0, counts three and returns 0. FindClipIndex called with 4, -1 and 3 visits 3, 2, 1 and 0 in the same order, skips the same item, and returns 0.

For the page case, take a viewport 450 high, an item height of 100, padding of 4 and three columns. The division gives a little over 4.3, which rounds up to 5 rows, so lines is 15. With twenty items and a start at index 2, eighteen is more than 15, so the early return does not apply. If four of the items from 3 to 19 are transitions, only thirteen clips remain. The present loop steps to 20 and returns count - 1, which is 19. The new walk returns -1, and the caller turns that into 19 too.

Page-up mirrors this. Starting at 16 with the same fifteen clips per page, there are sixteen items behind the start. If two of them are transitions, only fourteen can be counted, so the present loop drops below zero and returns 0. The shared walk gives -1 and Math.Max makes it 0. If only one is a transition, the count completes exactly on the earliest clip in the list, and both versions return that clip's index.

The loop bound needs some care. I stop when the position equals the end in the direction of travel, which is Items.Count going forward and -1 going backward, instead of testing that the position lies inside the list. An inside-the-list test would look tidier, but it would quietly return -1 for a backward start far beyond the last item, where the present loops go on to index Items with a bad position. Testing only the end being approached keeps that behaviour as it is.

The price is that the start must not already lie past the end it is heading for. In the page lookups the checks just before the walk take care of this: with lines positive, a forward start has more than lines items left, and a backward start is at least lines. The row lookups have their own early -1 return ahead of the walk, which probably gives the same assurance. For the same reason the final return index after each present loop does no work once the loop is entered, because the loop leaves only through its inner returns, so nothing is lost when it goes.

The count test keeps its shape as well: the counter goes up first and is then compared with greater-or-equal. A target of zero would therefore still stop at the first clip found, as it does now. I do not expect that target, since the column count is probably always at least one, but a refactor is no place to decide it differently.

Nothing outside the class has to change. The four overrides keep their signatures, the two new methods are private, and what other code does with this panel is set HoldOn, arrange it and scroll it, none of which this work alters. Tests should pin the four lookups on a list with transitions scattered through it: a full row in each direction, a row move that runs out and gives -1, a page move that completes, and page moves that fall short and land on the last item or on 0. A case with a transition at the very end of the list is worth having too, because page-down then lands on that transition today and must go on doing so.

@@ -228,6 +228,43 @@
         }
 
         /// <summary>
+        /// Walks the list from the item next to index, moving by step (1 or -1), and returns the
+        /// list index of the clipCount-th non-transition clip, or -1 when the list ends first.
+        /// </summary>
+        private int FindClipIndex(int index, int step, int clipCount)
+        {
+            var end = step > 0 ? _itemsControl.Items.Count : -1;
+            var passed = 0;
+
+            for (var i = index + step; i != end; i += step)
+            {
+                var clip = _itemsControl.Items[i] as ClipModel;
+                if (clip == null || clip.IsBoundTransition)
+                {
+                    continue;
+                }
+
+                passed++;
+
+                if (passed >= clipCount)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Visible rows times columns, with at least one row; for example, a 450 high viewport with
+        /// ItemHeight 100 and pad 4 gives ceil(4.33) = 5 rows, which is 15 clips at 3 columns.
+        /// </summary>
+        private int GetClipsPerPage(int cols)
+        {
+            return Math.Max(1, (int)Math.Ceiling((int)_viewport.Height / (ItemHeight + TilesPadding))) * cols;
+        }
+
+        /// <summary>
         /// The cell count is the DisplayIndex of the last item, so 5 clips and 4 transitions ending
         /// at DisplayIndex 5 give 5 cells, not 9; it is 0 when the list is empty or the last item
         /// is not a ClipModel.
@@ -328,31 +365,7 @@
                 return -1;
             }
 
-            int line = 0;
-            while (index >= 0)
-            {
-                index--;
-
-                if (index < 0)
-                {
-                    return -1;
-                }
-
-                var clip = _itemsControl.Items[index] as ClipModel;
-                if (clip == null || clip.IsBoundTransition)
-                {
-                    continue;
-                }
-
-                line++;
-
-                if (line >= cols)
-                {
-                    return index;
-                }
-            }
-
-            return index;
+            return FindClipIndex(index, -1, cols);
         }
 
         /// <summary>
@@ -368,72 +381,22 @@
                 return -1;
             }
 
-            int line = 0;
-            while (index < count)
-            {
-                index++;
-
-                if (index >= count)
-                {
-                    return -1;
-                }
-
-                var clip = _itemsControl.Items[index] as ClipModel;
-                if (clip == null || clip.IsBoundTransition)
-                {
-                    continue;
-                }
-
-                line++;
-
-                if (line >= cols)
-                {
-                    return index;
-                }
-            }
-
-            return index;
+            return FindClipIndex(index, 1, cols);
         }
 
         protected override int GetNextPageIndex(int index)
         {
             var count = _itemsControl.Items.Count;
             var cols = GetColumnsCount();
-            // Items per page are visible rows times columns, with at least one row; for example, a
-            // 450 high viewport with ItemHeight 100 and pad 4 gives ceil(4.33) = 5 rows, which is
-            // 15 items at 3 columns.
-            int lines = Math.Max(1, (int)Math.Ceiling((int)_viewport.Height / (ItemHeight + TilesPadding))) * cols;
+            int lines = GetClipsPerPage(cols);
             if ((count - index) <= lines)
             {
                 // Near the end it lands on the last item instead of failing.
                 return count - 1;
             }
 
-            int line = 0;
-            while (index < count)
-            {
-                index++;
-
-                if (index >= count)
-                {
-                    return count - 1;
-                }
-
-                var clip = _itemsControl.Items[index] as ClipModel;
-                if (clip == null || clip.IsBoundTransition)
-                {
-                    continue;
-                }
-
-                line++;
-
-                if (line >= lines)
-                {
-                    return index;
-                }
-            }
-
-            return index;
+            var next = FindClipIndex(index, 1, lines);
+            return next < 0 ? count - 1 : next;
         }
 
         /// <summary>
@@ -442,37 +405,13 @@
         protected override int GetPrevPageIndex(int index)
         {
             int cols = GetColumnsCount();
-            int lines = Math.Max(1, (int)Math.Ceiling((int)_viewport.Height / (ItemHeight + TilesPadding))) * cols;
+            int lines = GetClipsPerPage(cols);
             if (index < lines)
             {
                 return 0;
             }
 
-            int line = 0;
-            while (index >= 0)
-            {
-                index--;
-
-                if (index < 0)
-                {
-                    return 0;
-                }
-
-                var clip = _itemsControl.Items[index] as ClipModel;
-                if (clip == null || clip.IsBoundTransition)
-                {
-                    continue;
-                }
-
-                line++;
-
-                if (line >= lines)
-                {
-                    return index;
-                }
-            }
-
-            return index;
+            return Math.Max(0, FindClipIndex(index, -1, lines));
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
